The message sent when the player leaves the game says how much was killed, earned and spent, but nothing about how the session's rounds ended, and it trails off in an empty section. Each game over is only reported as its own event, so a session cannot be judged as a whole. Replace that empty ending with the number of game-over exits, reloads and coin doublings in this run, plus the best round's kills and weapon, using the same kill ranges as the game-over events. Say so plainly when no round was finished. Existing events and stored data must stay as they are.

The exit message is built as a chain of sections, each giving a session figure and a lifetime figure for kills, money earned and money spent. After the money-spent section the text closes with "), )", which is an opened comma with nothing behind it. That dangling end is harmless to the program, but it is noise in the report and it marks a natural spot for the missing information about rounds.

The information is already passing through this class. GameOverExit, GameOverReload and GameOverDouble each receive the kills, the money and the weapon of a round. The first two turn the kills into a range, format one line, hand it to SendToGoogle and then forget everything. Nothing in those bodies survives the call, so by the time the exit message is written there is no way to say how many rounds were restarted or which weapon did best.

What I want is a small session memory fed by those three methods and read once at exit. Three plain counters cover exits, reloads and doublings. Two further fields hold the highest kill count and the weapon that came with it. They sit beside the other private static fields, since the class already keeps its session state in that form.

I keep these figures for the session only. A lifetime total would need new keys in Storage and a decision about when to write them, and the question here is about one run. The existing sections pair a session value with a lifetime value, so I label the new counts by name and put a short comment next to them saying that they have no stored totals.

The best round needs a starting value that cannot be mistaken for a real result. If the best count started at 0, a first round with 0 kills would not beat it and the weapon would never be noted. Starting at -1 lets that round count and also gives a clear test for "no round yet". The header comment says session counters start at zero each run, which would no longer hold for this field, so I correct that sentence too.

RememberBestRound replaces the stored pair only when the new kill count is strictly higher. On a tie the earlier round and its weapon stay. That is a choice, and I think it is the calmer one, because the reported weapon then does not change for a result that is no better.

Doubling coins deserves some care. It is probably followed by an exit or a reload for the same round, so the same kills can arrive twice. With a strict maximum the repeat changes nothing, and the doubling has its own counter, so it never inflates the exits or reloads. I still record the best round from GameOverDouble, because a player could close the game right after doubling, and that round would otherwise be missing from the summary.

The kills of the best round should read in the same ranges as the game-over events, so that the two can be compared directly. The range checks currently stand twice, word for word, in GameOverExit and GameOverReload. A third copy for the exit message would be a poor way to add this, so the ranges move into one KillsRange method that all three places use.

Moving the ranges must not shift any boundary. Today 5 gives "1-5", 6 gives "6-10", 50 gives "41-50" and 51 gives ">50". In KillsRange the checks return in ascending order, so each one needs only its upper bound: below 6, below 11, below 16 and so on, with ">50" for whatever remains. Negative kills match none of today's checks and leave an empty text, and the new method returns an empty text for them first, before any range is tried.

Take a run in which the player gets 12 kills with a weapon called "Pistol", doubles the coins and reloads, then gets 4 kills with "Rifle" and exits. Under the present lines the reload event carries "(kills:11-15), (weapon:Pistol)", the exit event carries "(kills:1-5)" with the rifle, and the final message ends in "), )" after the money spent. With the new lines both events read exactly the same, and the final message ends in "), (GameOvers: Exits:1, Reloads:1, Doubled:1), (Best: kills:11-15, weapon:Pistol)".

Now take a run in which the player opens the game and leaves without finishing a round. The present ending is again the dangling "), )". The new ending is "), (GameOvers: Exits:0, Reloads:0, Doubled:0), (Best: none)". I prefer the word "none" to leaving the section out, because every exit message then has the same sections in the same order and is easier to split up later.

The one visible difference is therefore the tail of the exit message. Anything that reads those messages and expects the old tail literally would have to be checked, though that seems unlikely given that the tail is empty. The three game-over methods keep their signatures, so their callers need no change. The rest of the program also reads moneyEarnedTotal for its total money figure, and none of this touches that property.

I leave the money argument of GameOverReload alone. It is accepted but not sent today, and adding it to the event would alter a text that should stay as it is. I also do not clear the session fields after the exit message is built. If that message were built twice in one run, both would describe the whole run so far, which fits the meaning of a session figure.

A test should pin the range edges first: 0, 1, 5, 6, 50, 51 and a negative value, through the exit and reload events. Then it should cover the summary with no round, with a single round of 0 kills, which must give "kills:0" and its weapon, with a tie between two weapons, and with a doubling followed by a reload of the same round. Since the fields are static, each case has to start from fresh state, and how a test can capture the text passed to SendToGoogle still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps gameplay and economy counters for analytics and builds text event messages from them. Init
  * restores lifetime totals and one-shot flags from Storage and caches the current coin balance.
  * The other static methods update session and total counters, or format a message and hand it to
- * SendToGoogle. Session counters live only in static fields and start at zero each run, while
+ * SendToGoogle; the game-over methods do both. Session counters live only in static fields and start
+ * afresh each run (at zero, or at "no round yet" for the best round) for GameExit to report, while
  * totals persist. The games-played total is written on every OneGamePlayed call; the money totals
  * are written only when SaveMoneyData runs on a scene change or a focus change.
  */
@@ -40,6 +41,19 @@
         private static bool _moregamesVisited;
         private static bool _storelinkVisited;
         private static int _enemyKilledSession;
+        /// <summary>
+        /// How often a game over of this run was exited or reloaded, and how often its coins were
+        /// doubled. GameExit reports them without a lifetime total, as none is stored.
+        /// </summary>
+        private static int _gameOverExitsSession;
+        private static int _gameOverReloadsSession;
+        private static int _gameOverDoublesSession;
+        /// <summary>
+        /// Highest kill count of a round in this run and the weapon that came with it. -1 means no
+        /// round yet, so a first round with 0 kills is still recorded.
+        /// </summary>
+        private static int _bestKillsSession = -1;
+        private static string _bestWeaponSession;
 
         [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
         public static int GamesPlayedTotal { get; private set; }
@@ -96,43 +110,26 @@
 
         public static void GameOverExit(int kills, int money, string weapon)
         {
-            var killsDesc = string.Empty;
-
-            // Buckets are checked in order with no else, and at most one matches: kills 12
-            // satisfies only 10 < kills < 16 and gives "11-15". Negative kills match none and
-            // leave the empty string.
-            if (kills == 0) killsDesc = "0";
-            if (kills > 0 && kills < 6) killsDesc = "1-5";
-            if (kills > 5 && kills < 11) killsDesc = "6-10";
-            if (kills > 10 && kills < 16) killsDesc = "11-15";
-            if (kills > 15 && kills < 21) killsDesc = "16-20";
-            if (kills > 20 && kills < 31) killsDesc = "21-30";
-            if (kills > 30 && kills < 41) killsDesc = "31-40";
-            if (kills > 40 && kills < 51) killsDesc = "41-50";
-            if (kills > 50) killsDesc = ">50";
-
-            SendToGoogle("GO_Exits: (kills:" + killsDesc + "), (money:" + money + "), (weapon:"+ weapon + ")");
+            _gameOverExitsSession++;
+            RememberBestRound(kills, weapon);
+
+            SendToGoogle("GO_Exits: (kills:" + KillsRange(kills) + "), (money:" + money + "), (weapon:"+ weapon + ")");
         }
 
         public static void GameOverReload(int kills, int money, string weapon)
         {
-            var killsDesc = string.Empty;
-
-            if (kills == 0) killsDesc = "0";
-            if (kills > 0 && kills < 6) killsDesc = "1-5";
-            if (kills > 5 && kills < 11) killsDesc = "6-10";
-            if (kills > 10 && kills < 16) killsDesc = "11-15";
-            if (kills > 15 && kills < 21) killsDesc = "16-20";
-            if (kills > 20 && kills < 31) killsDesc = "21-30";
-            if (kills > 30 && kills < 41) killsDesc = "31-40";
-            if (kills > 40 && kills < 51) killsDesc = "41-50";
-            if (kills > 50) killsDesc = ">50";
-
-            SendToGoogle("GO_Reloads: (kills:" + killsDesc + "), (weapon:" + weapon + ")");
+            _gameOverReloadsSession++;
+            RememberBestRound(kills, weapon);
+
+            SendToGoogle("GO_Reloads: (kills:" + KillsRange(kills) + "), (weapon:" + weapon + ")");
         }
 
         public static void GameOverDouble(int kills, int money, string weapon)
         {
+            // An exit or reload may still follow for the same round; recording it twice is harmless.
+            _gameOverDoublesSession++;
+            RememberBestRound(kills, weapon);
+
             var moneyDesc = string.Empty;
 
             // These ranges overlap at 100, 200, 300 and 400, and the later check wins: money 100
@@ -186,7 +183,10 @@
                          "), (Kills: S:"        + _enemyKilledSession +  ", T:" + StatisticsManager.totalKills + 
                          "), (MnyEarn: S:"      + MoneyString(_moneyEarnedSession) +  ", T:" + MoneyString(moneyEarnedTotal) + 
                          "), (MnySpnd: S:"      + MoneyString(_moneySpentSession) + ", T:" + MoneyString(_moneySpentTotal) + 
-                         "), )");
+                         // Session only: the game-over counts and the best round have no stored totals.
+                         "), (GameOvers: Exits:" + _gameOverExitsSession + ", Reloads:" + _gameOverReloadsSession +
+                         ", Doubled:"           + _gameOverDoublesSession +
+                         "), (Best: "           + BestRoundString() + ")");
         }
 
         public static void OneGamePlayed()
@@ -256,6 +256,40 @@
             return amount > 10000 ? Mathf.Floor(amount / 1000f) + "K" : amount.ToString();
         }
 
+        private static string KillsRange(int kills)
+        {
+            // Checked in ascending order, so each line needs only its upper bound: kills 12 passes
+            // the first four and gives "11-15". Negative kills belong to no range.
+            if (kills < 0) return string.Empty;
+            if (kills == 0) return "0";
+            if (kills < 6) return "1-5";
+            if (kills < 11) return "6-10";
+            if (kills < 16) return "11-15";
+            if (kills < 21) return "16-20";
+            if (kills < 31) return "21-30";
+            if (kills < 41) return "31-40";
+            if (kills < 51) return "41-50";
+            return ">50";
+        }
+
+        private static void RememberBestRound(int kills, string weapon)
+        {
+            // On a tie the earlier round and its weapon stay.
+            if (kills <= _bestKillsSession)
+                return;
+
+            _bestKillsSession = kills;
+            _bestWeaponSession = weapon;
+        }
+
+        private static string BestRoundString()
+        {
+            if (_bestKillsSession < 0)
+                return "none";
+
+            return "kills:" + KillsRange(_bestKillsSession) + ", weapon:" + _bestWeaponSession;
+        }
+
         private void SaveMoneyData()
         {
             // Called from the hooks set in Init; writes the in-memory totals over the stored ones.
